When a polyp submesh's material matches none of the configured texture sets, PolypRemoval only logs a warning, and every polyp after it is then treated as its neighbour. Touching one polyp paints another, helper markers sit over the wrong spots, and touching the last polyp throws. One badly assigned material therefore spoils the whole wound.

Each polyp's textures, centre and touch time should always belong to the submesh the player touches. A submesh without a texture set should behave like ordinary tissue: no painting, no correct-touch feedback, no marker. Wounds whose materials all match must play exactly as now.

The wound treats every submesh after the first as one polyp, and three separate collections describe it: polypsConfig holds the paint state, _polypMeshPositions the centre, and _efficiencyPolypTimer the touch time. All three are read with the same index, the submesh index minus one. That only works if all three are filled by the same rule, and they are not.

The two arrays are sized from subMeshCount - 1, so each submesh has a fixed slot. polypsConfig is a list that grows through Add, and Add only runs when the material's texture name equals a start or clean texture name. When neither matches, foundTextures stays false, a warning is logged and the loop moves on without adding anything. From then on every later config sits one place earlier than its submesh.

Take three polyp submeshes, 1, 2 and 3, where the material of submesh 2 matches nothing. polypsConfig ends up with two elements: index 0 for submesh 1 and index 1 for submesh 3. Touching submesh 2 computes polypIndex 1 and fetches the config for submesh 3, so strokes land on a texture the player is not touching. Touching submesh 3 computes polypIndex 2 on a list with Count 2, which throws an ArgumentOutOfRangeException.

The helper markers drift the same way. updatePolypHelperPositions walks polypsConfig and uses the same i for _polypMeshPositions. If the centres of the three submeshes are (0,0,0), (2,0,0) and (4,0,0), the config for submesh 3 at index 1 gets its marker from (2,0,0), which is the polyp that cannot be treated. No marker appears at (4,0,0).

The smallest cure would be to add a null to the list on a failed match. That restores the alignment, but it leaves three parallel collections whose agreement is a convention nobody enforces, and the next conditional fill could break it again. I prefer to make the mismatch impossible to express: one object per polyp submesh, holding its config, its local centre and its touch time, in an array with one slot per polyp submesh.

A dictionary from submesh to polyp would also work. The array suits the code better because the submesh range is dense, the subtraction of one is already how pressInMesh finds a polyp, and the helper loop keeps its order. An empty slot then has a single meaning: this submesh has no texture set.

In internalStart the texture matching keeps its shape. Instead of a flag plus an Add, the inner loop leaves a config in a local variable, null if nothing matched. After it, a null config logs the same warning as today and continues; otherwise the slot i - 1 receives the new object. The start-texture branch still increments _totalPolyps and the clean branch still does not, so the number of polyps needed to finish is the same with or without an unmatched material.

The centre calculation becomes a function for one submesh rather than a pass that fills an array. The averaging is unchanged: the first vertex of each border edge, divided by the number of edges. I keep reading the mesh vertices once in internalStart and passing them in, along with a reusable edge list that is cleared on each call, because calling _myMesh.vertices for every polyp would copy the whole vertex array each time. Unmatched submeshes no longer have a centre computed, which is fine since nothing would ask for it.

The loop that zeroes the first _totalPolyps timers disappears with the timer array. Its bound is a count of start-textured polyps rather than a range of submeshes, so it was another place where the two ideas were mixed, harmless only because a new float array already starts at zero. A touch time on a freshly created object starts at zero as well. The laser stage still clears the time after its efficiency result, so the applicator stage is still timed on its own.

In pressInMesh, I look up the object first and only enter the treatment block if there is one. Today touchCorrectAction runs for any triangle in the dictionary, including an unmatched submesh, which tells the player they are doing the right thing where nothing can happen. With the lookup ahead of it, a touch on submesh 2 in the example gives no correct-touch feedback, paints nothing and adds no time. Touching submesh 3 now reads slot 2, its own config, and the treatment proceeds normally. I do not return early, because code after this block probably still has work to do for any press.

Inside the treatment block the local name polyp still refers to the PaintTextureConfig, so the painting and state changes need no rewriting. Only the five places that read or write the timer move to the object. In the burned state, time is added before the selected tool is checked, and I leave that exactly as it is: it is a scoring question separate from which polyp owns the time.

The config must be a reference type for this to hold together, and the present code already relies on that: it takes a config into a local variable, sets ptState on it and expects the helper loop to see the new state later. Comparing it with null and storing it in another object is therefore safe. I also start the array empty rather than null, because polypsConfig is an empty list before internalStart runs, and a helper update arriving early should still simply find no polyps.

The helper loop now skips an empty slot as well as polyps in the Heal or Clean state, and takes the centre from the same object it has just checked. With the example centres, submesh 1 and submesh 3 give markers from (0,0,0) and (4,0,0). The number of markers is the same as before, two, and only the second one moves. The wound setup adds this component by type and a test matches on that type, so the class name and its public fields stay as they are; everything I replace is private.

A test should build a mesh with a middle submesh whose texture name matches no set, then press each polyp in turn. It should pin that the unmatched one changes no state and produces no correct-touch feedback, that the last one paints its own texture without throwing, and that two markers come out over the right centres. A second case with every material matching, including one clean polyp, should show the same states, markers and efficiency times as now.

@@ -37,7 +37,12 @@
     /// selects an untreated polyp and the clean texture selects an already-finished one.
     /// </summary>
     public WoundBase.PaintTextures[] polypTextures = null;
-    private List<WoundBase.PaintTextureConfig> polypsConfig = new List<WoundBase.PaintTextureConfig>();
+
+    /// <summary>
+    /// One slot per polyp submesh, indexed by submesh index minus one. A slot stays null when the
+    /// submesh material matches no texture set, so the polyps after it keep their own index.
+    /// </summary>
+    private TrackedPolyp[] _polyps = new TrackedPolyp[0];
 
     /// <summary>
     /// Cast to int and passed to showSpecialMessage after the first polyp is burned.
@@ -60,16 +65,41 @@
     private int _polypsBurn;
 
     /// <summary>
-    /// Local-space centre of each polyp, indexed like polypsConfig (submesh index minus one),
-    /// turned into world space when helpers are placed.
-    /// </summary>
-    private Vector3[] _polypMeshPositions;
-
-    /// <summary>
-    /// Seconds of touch time per polyp, added one frame's Time.deltaTime per press and used for the
-    /// laser and antiseptic efficiency results.
-    /// </summary>
-    private float[] _efficiencyPolypTimer;
+    /// Everything kept for one polyp submesh, held together so that its textures, centre and timer
+    /// can not be looked up under different indices.
+    /// </summary>
+    private class TrackedPolyp
+    {
+        /// <summary>
+        /// Paint state and textures of this polyp's material.
+        /// </summary>
+        public readonly PaintTextureConfig config;
+
+        /// <summary>
+        /// Local-space centre, turned into world space when helpers are placed.
+        /// </summary>
+        public readonly Vector3 localCentre;
+
+        /// <summary>
+        /// Seconds of touch time, added one frame's Time.deltaTime per press and used for the
+        /// laser and antiseptic efficiency results.
+        /// </summary>
+        public float touchTime = 0.0f;
+
+        public TrackedPolyp(PaintTextureConfig polypConfig, Vector3 polypCentre)
+        {
+            config = polypConfig;
+            localCentre = polypCentre;
+        }
+
+        // Healed and clean polyps need no more treatment
+        public bool isFinished()
+        {
+            return config.ptState == WoundBase.PaintTextureState.Heal ||
+                config.ptState == WoundBase.PaintTextureState.Clean;
+        }
+    }
+
     /// <summary>
     /// Brush pixels and widths are cached once in internalStart so each press does not read the
     /// brush textures again.
@@ -99,12 +129,18 @@
 
         _totalPolyps = 0;
         _polypsBurn = 0;
+        _polyps = new TrackedPolyp[len - 1];
+
+        // Read once here and shared by every centre calculation, since each read of the mesh
+        // vertices copies the whole array.
+        Vector3[] vecs = _myMesh.vertices;
+        List<MeshEdge> edges = new List<MeshEdge>();
 
         for (int i = 1; i < len; i++)
         {
             Material mat = _meshRenderer.materials[i];
             Texture2D tex = mat.mainTexture as Texture2D;
-            bool foundTextures = false;
+            PaintTextureConfig config = null;
 
             for (int j = 0; j < polypTextures.Length; ++j)
             {
@@ -115,9 +151,8 @@
                     Texture2D newTexture = Instantiate(tex);
                     mat.mainTexture = newTexture;
 
-                    polypsConfig.Add(new WoundBase.PaintTextureConfig(mat, WoundBase.PaintTextureState.Start, polypTextures[j],
-                        newTexture, matrixShortDivision, matrixLargeDivision, healFractionNeeded));
-                    foundTextures = true;
+                    config = new WoundBase.PaintTextureConfig(mat, WoundBase.PaintTextureState.Start, polypTextures[j],
+                        newTexture, matrixShortDivision, matrixLargeDivision, healFractionNeeded);
                     _totalPolyps++;
                     break;
                 }
@@ -126,30 +161,24 @@
                 // ignores, and are not counted in _totalPolyps.
                 if (tex.name == polypTextures[j].clean.name)
                 {
-                    polypsConfig.Add(new WoundBase.PaintTextureConfig(mat, WoundBase.PaintTextureState.Clean, polypTextures[j],
-                        tex, matrixShortDivision, matrixLargeDivision, healFractionNeeded));
-                    foundTextures = true;
+                    config = new WoundBase.PaintTextureConfig(mat, WoundBase.PaintTextureState.Clean, polypTextures[j],
+                        tex, matrixShortDivision, matrixLargeDivision, healFractionNeeded);
                     break;
                 }
             }
 
-            if (!foundTextures)
+            // Without a texture set the slot stays null: the submesh ignores touches, gets no
+            // helper and is not counted in _totalPolyps.
+            if (config == null)
             {
                 GameLog.LogWarning("paint textures not found for material " + mat.name);
+                continue;
             }
-        }
-
-        findPolypPositions();
+
+            _polyps[i - 1] = new TrackedPolyp(config, findPolypCentre(i, vecs, edges));
+        }
 
         _activePolyps = _totalPolyps;
-
-        _efficiencyPolypTimer = new float[_myMesh.subMeshCount - 1];
-
-        // Only the first _totalPolyps entries are zeroed; new float arrays already start at zero.
-        for (int i = 0; i < _totalPolyps; ++i)
-        {
-            _efficiencyPolypTimer[i] = 0.0f;
-        }
 
         _operationstage.ShowSelectToolGlow(OperationToolEntries.LASER);
 
@@ -164,34 +193,23 @@
         _healBrushWidth = healBrushTexture.width;
     }
 
-    // Find polyp positions for helpers positioning
-    private void findPolypPositions()
-    {
-        // One centre per polyp submesh, averaged over the first vertex of every border edge that
-        // findBorders collects; border edges at (0,0,0), (2,0,0), (2,2,0) and (0,2,0) give
-        // (1,1,0).
-        _polypMeshPositions = new Vector3[_myMesh.subMeshCount - 1];
-
-        Vector3[] vecs = _myMesh.vertices;
-        List<MeshEdge> edges = new List<MeshEdge>();
-
-        for (int i = 0; i < _myMesh.subMeshCount - 1; ++i)
-        {
-            edges.Clear();
-            // Submesh i + 1 is read so that polyp index i lines up with the polypsConfig index
-            // used in pressInMesh.
-            int[] tris = _myMesh.GetTriangles(i + 1);
-
-            findBorders(tris, edges);
-
-            int verticeCount = edges.Count;
-            for (int j = 0; j < verticeCount; ++j)
-            {
-                _polypMeshPositions[i] += vecs[edges[j].vertex1];
-            }
-
-            _polypMeshPositions[i] /= verticeCount;
-        }
+    // Find the local-space centre of one polyp submesh for helpers positioning
+    private Vector3 findPolypCentre(int submesh, Vector3[] vecs, List<MeshEdge> edges)
+    {
+        // The edge list is reused between polyps, so the previous borders are dropped first.
+        edges.Clear();
+        findBorders(_myMesh.GetTriangles(submesh), edges);
+
+        // Averaged over the first vertex of every border edge that findBorders collects; border
+        // edges at (0,0,0), (2,0,0), (2,2,0) and (0,2,0) give (1,1,0).
+        Vector3 centre = Vector3.zero;
+        int verticeCount = edges.Count;
+        for (int j = 0; j < verticeCount; ++j)
+        {
+            centre += vecs[edges[j].vertex1];
+        }
+
+        return centre / verticeCount;
     }
 
     public override void pressInMesh(Vector3 relativePoint, RaycastHit hit)
@@ -210,14 +228,21 @@
 
         // Verify if hit triangle is in dictionary, the only submesh with one triangle only is the insertion,
         // the rest will be the polyps triangles
+        TrackedPolyp touchedPolyp = null;
         if (triangleSubmesh.ContainsKey(hit.triangleIndex))
+        {
+            // A triangle in submesh 3 maps to _polyps[2].
+            touchedPolyp = _polyps[triangleSubmesh[hit.triangleIndex] - 1];
+        }
+
+        // A submesh without a texture set has no tracked polyp and is handled like any other
+        // tissue: no feedback, painting, timing or mistake.
+        if (touchedPolyp != null)
         {
             // Touch feedback
             _woundHelperLogic.touchCorrectAction();
 
-            // A triangle in submesh 3 maps to polypsConfig[2].
-            int polypIndex = triangleSubmesh[hit.triangleIndex] - 1;
-            PaintTextureConfig polyp = polypsConfig[polypIndex];
+            PaintTextureConfig polyp = touchedPolyp.config;
             switch (polyp.ptState)
             {
                 //CAUTERIZE State
@@ -231,7 +256,7 @@
                             _inactivityMessage = burnInactivityMessage;
                             // Time is added before the completion check, so the press that
                             // completes the stage is counted.
-                            _efficiencyPolypTimer[polypIndex] += Time.deltaTime;
+                            touchedPolyp.touchTime += Time.deltaTime;
 
                             // Calculate the triangle position in the texture
                             // Calculate the UVs in the texture and paint the hole
@@ -276,8 +301,8 @@
 
                                 // Efficiency uses this polyp's accumulated time, which is then
                                 // cleared so the applicator stage is timed on its own.
-                                calculateLaserEfficiency(woundSize, _efficiencyPolypTimer[polypIndex]);
-                                _efficiencyPolypTimer[polypIndex] = 0.0f;
+                                calculateLaserEfficiency(woundSize, touchedPolyp.touchTime);
+                                touchedPolyp.touchTime = 0.0f;
                                 cancelWorkingInWound();
                             }
                             else
@@ -303,7 +328,7 @@
                 case WoundBase.PaintTextureState.Burn:
                     {
                         // Timer is recorded by tool
-                        _efficiencyPolypTimer[polypIndex] += Time.deltaTime;
+                        touchedPolyp.touchTime += Time.deltaTime;
                         if (_operationstage.getCurrentSelectedTool() == OperationToolEntries.APPLICATOR)
                         {
                             isWorkingInWound();
@@ -338,7 +363,7 @@
                                     woundReady();
                                 }
 
-                                calculateAntisepticWoundEfficiency(woundSize, _efficiencyPolypTimer[polypIndex]);
+                                calculateAntisepticWoundEfficiency(woundSize, touchedPolyp.touchTime);
                                 cancelWorkingInWound();
                             }
                             else
@@ -420,19 +445,20 @@
         RectTransform hudRef = _operationstage.getHudLogic().GetComponent<RectTransform>();
         List<Vector2> pos = new List<Vector2>();
 
-        for (int i = 0; i < polypsConfig.Count; ++i)
-        {
-            PaintTextureConfig pc = polypsConfig[i];
-
-            // Only the ones that are dead will not need to be updated
-            if (pc.ptState == WoundBase.PaintTextureState.Heal || pc.ptState == WoundBase.PaintTextureState.Clean)
+        for (int i = 0; i < _polyps.Length; ++i)
+        {
+            TrackedPolyp tracked = _polyps[i];
+
+            // Submeshes without a texture set can not be treated, and the polyps that are dead
+            // will not need to be updated
+            if (tracked == null || tracked.isFinished())
             {
                 continue;
             }
 
             // Centres are stored in mesh-local space, so the renderer transform is applied each
             // time to follow the mesh.
-            Vector3 worldPos = _meshRenderer.transform.TransformPoint(_polypMeshPositions[i]);
+            Vector3 worldPos = _meshRenderer.transform.TransformPoint(tracked.localCentre);
 
             // Move it from 0 to 1 value, so we can calculate the UI position
             Vector2 uiPos = _mainCamera.WorldToViewportPoint(worldPos);
